The guild level row is harder to read than its job warrants. The code that builds the requested-card icons spells out the same long path to the request list several times and counts by hand. It also mixes choosing the icon, placing it and filling it in one block, and both choices in the row are written as negated conditions. Please simplify this so that each step reads on its own and the level data is looked up once per use. The row must look and behave exactly as now, including the frame-by-frame build and which icon comes last.

The row does two things with its data: it writes the header values and it builds one icon per card request. Both reach through the same chain. SetData goes through data.GuildLevelData for the level and again for the member count. CreateItem spells out data.GuildLevelData.CardRequestList three times per pass: in the loop condition, in the indexer and in the check for the last entry. None of this is wrong, but the repetition hides a very small amount of logic.

Two conditions are also written backwards. The selector state is chosen with !data.IsMyGuild, which puts OtherGuildLV first and needs a comment to say which value goes with which case. The prefab is chosen by asking whether Count - 1 differs from index, so the ordinary icon comes first and the special one is the fallback. Again a comment works an example to make it clear. Turning both conditions positive lets the code say this itself, so the selector comment can go, and the prefab comment can shrink to a statement of the rule.

The loop is a counted loop written as a while, with index declared above it and incremented at the very bottom, after a yield. A for statement puts the start, bound and step on one line, and an iterator method handles it the same way across yields. A foreach looks tempting, but I would still need the position to recognise the last request. It would also tie the loop to an enumerator that stays open across frames, and a list enumerator typically throws if the list is modified meanwhile. Indexing avoids both issues and keeps the present access pattern.

The loop body has two natural halves on either side of the yield. Before it, a prefab is instantiated under requestCardGroup and activated; after it, the rarity state and the count are written. I move each half into a small private method, InstantiateCardItem and SetCardRequest, and leave the yield in the coroutine. The comment about waiting one frame after instantiation stays beside that yield, because the wait is the one thing here that must not be folded away: the new icon may well need that frame before its selector can be set. SetCardRequest touches only its arguments, so it can be static.

Take three requests. Today indexes 0 and 1 compare 2 != 0 and 2 != 1, both true, and use cardItem; index 2 compares 2 != 2, false, and uses cardItemLast. With the new lines, index == cardRequests.Count - 1 is false, false, true, and InstantiateCardItem picks cardItem, cardItem, cardItemLast. Each icon still gets its own yield between creation and filling, so the three fills still land on three successive resumes, followed by the closing yield before the alpha returns to 1.

The edges hold as well. With an empty list the condition 0 < 0 fails at once in both forms, so nothing is created and only the closing yield runs before the group is shown. With a single request, index 0 equals Count - 1, so the only icon is the last one, as it is now. For the selector, IsMyGuild true gives CurrentGuildLV and false gives OtherGuildLV before and after.

One subtle point is holding the list in a local across yields. Today the path is walked afresh on every pass, so swapping in a different list object halfway through would be noticed. I take the local after the wait for the row to become active, so data is read no earlier than before, and I still read Count on each pass, so changes to the same list are seen. A new SetData call probably restarts the coroutine anyway; what should be checked is that nothing replaces the list on an existing level object while icons are being built. I use var for both locals because their declared types live elsewhere.

A test should pin down the icon order for zero, one and three requests, the count text on each icon, and that an icon is filled one frame after it appears. It should also check both selector states with the level and member texts. Those are the observable results, and none should move.

@@ -45,10 +45,10 @@
 		public override void SetData(IScrollItemData scrollData)
 		{
 			data = scrollData as GuildLevelScrollData;
-			// IsMyGuild true selects "CurrentGuildLV"; false selects "OtherGuildLV".
-			selector.Set((!data.IsMyGuild) ? "OtherGuildLV" : "CurrentGuildLV");
-			levelText.text = $"Lv. {data.GuildLevelData.Level}";
-			memberMaxCountText.text = $"{data.GuildLevelData.MemberCount}";
+			selector.Set(data.IsMyGuild ? "CurrentGuildLV" : "OtherGuildLV");
+			var levelData = data.GuildLevelData;
+			levelText.text = $"Lv. {levelData.Level}";
+			memberMaxCountText.text = $"{levelData.MemberCount}";
 			requestCardGroup.ClearChildren();
 			if (createItemChore != null)
 			{
@@ -59,6 +59,21 @@
 			}
 		}
 
+		private GameObject InstantiateCardItem(bool isLast)
+		{
+			// The last request uses cardItemLast; every earlier one uses cardItem.
+			GameObject prefab = isLast ? cardItemLast : cardItem;
+			GameObject item = Object.Instantiate(prefab, requestCardGroup);
+			item.SetActive(true);
+			return item;
+		}
+
+		private static void SetCardRequest(GameObject item, CardRequestData cardRequest)
+		{
+			item.GetComponent<StateSelector_V3>().Set(cardRequest.CardRarity.ToString());
+			item.FindChildByName<Text>("Text").text = cardRequest.Count.ToString();
+		}
+
 		private IEnumerator CreateItem()
 		{
 			// Nothing is built while the row is inactive.
@@ -67,19 +82,14 @@
 				yield return null;
 			}
 			requestCardCanvasGroup.alpha = 0f;
-			int index = 0;
-			while (index < data.GuildLevelData.CardRequestList.Count)
+			var cardRequests = data.GuildLevelData.CardRequestList;
+			for (int index = 0; index < cardRequests.Count; index++)
 			{
-				CardRequestData cardRequest = data.GuildLevelData.CardRequestList[index];
-				// With 3 requests, indexes 0 and 1 use cardItem and index 2 uses cardItemLast.
-				GameObject prefab = ((data.GuildLevelData.CardRequestList.Count - 1 != index) ? cardItem : cardItemLast);
-				GameObject item = Object.Instantiate(prefab, requestCardGroup);
-				item.SetActive(true);
+				CardRequestData cardRequest = cardRequests[index];
+				GameObject item = InstantiateCardItem(index == cardRequests.Count - 1);
 				// The rarity state and count are set one frame after instantiation.
 				yield return null;
-				item.GetComponent<StateSelector_V3>().Set(cardRequest.CardRarity.ToString());
-				item.FindChildByName<Text>("Text").text = cardRequest.Count.ToString();
-				index++;
+				SetCardRequest(item, cardRequest);
 			}
 			yield return null;
 			requestCardCanvasGroup.alpha = 1f;
